The school-run and town tests mostly check what happens once things go right, and leave the waiting states open. A bus that set off on its own, a single child at the stop that completed the objective, a child re-entering the stop that added a second task, or a car objective done before boarding would all pass. The population split is pinned by only two mixes at one count, and the family placement check never shows that every allowed place is used. The suite should cover these waiting and repeat cases and the wider population and placement ranges.

The file drives the school-run and town scenarios through small helpers. `Level` builds the quest objectives, `Child` places a NavMeshAgent child with a collider, `Play.Enter` fires a trigger contact and `Host.Run` advances time. Every test waits for the thing it wants and then asserts that it happened. That proves each step can fire. It does not prove that a step waits for its cause.

The bus-start test calls `Play.Enter(trigger, level.player)` before it checks anything. It never looks at the bus before that moment. If `SchoolBusMove` started on its own, or the `BusStartTrigger` fired without the player, the test would still be green. The fix is a test that builds the same scene, runs two seconds with nobody at the trigger, and checks four things. `BusMove` stays false, the bus stays at z 0, the `TrafficCarsContainer` stays active, and the `sfxAudioSource` has played nothing. Only then does the player enter. After that the bus should behave as in the first test, with `BusMove` true, `busEngine` as the last one-shot, and z 10 after one second. The first test checks the position only at one second. I also run it one more second and expect z 20, so a bus that stops or speeds up after its first step is caught too.

The bus-stop test does check that the same kid entering twice leaves `Kids` at 1 and the bus still. But it looks only 1.1 s after that entry. The objective switch happens three seconds after the bus leaves. A faulty stop that moved the objective on a timer, whatever the count, would slip through. So after the lone kid I run a further three seconds. Then I expect `BusMove` still false, `level.PlayerBusy` still true, the objective text still "Take the children to the bus stop", and `tasksDone` still 0.

The other open question at the stop is what follows the success. Nothing checks a kid coming back after the bus has gone. `BusStopTask` already drops duplicates while it waits. If that memory were reset when the bus leaves, a returning kid could push the count past two, or complete the task a second time. A new test sends both kids in, in reverse order and in the same frame. It expects `Kids` of 2, the bus moving, the player free and then "Go home". After that `kids[0]` enters again and I run a little over four seconds. `Kids` must stay 2, the objective must stay "Go home" and `tasksDone` must stay 1. Example: under the present tests a stop that counted that return would show `Kids` 3 and `tasksDone` 2 with no failure. With the new test both asserts catch it.

Two tests now need the same bus stop and two following kids at x 5 and 6. Copying the loop would make them drift apart. I pull the setup into a small static helper beside `Child`. It creates the `BusStop` object with its BoxCollider and `BusStopTask`, fills the array it is given with kids built through `Child`, gives each an `NPCFollow` bound to its agent, and returns the stop. The existing test keeps creating the bus itself, and its object names, positions and order of creation stay as they were. The kids still start at x 5 and 6, so its check that `kids[0]` has moved below x 5 still holds. I leave the bus and the player's busy flag in each test. They are part of what each test states about its own start.

The drive-to-school test flips the car into view with `CarEnter` and then checks that the car, the pose holder and the arrow are active. It never checks that they were hidden before. `Level.Hidden` probably makes them inactive, but nothing pins that `DriveToSchool` leaves them alone on its first frame. So after the first frame I assert that all three are still inactive. I also assert that the objective still reads "Get in the car" and that `tasksDone` is 0. The walking player entering the school trigger is already checked to leave the trigger active. I add that `tasksDone` is still 0 after it, because an inactive-looking trigger is not the only way a wrong arrival could show.

The population theory is the thinnest part. It has two rows, both at ten NPCs. The 30/70 row divides exactly, and the three-way row shows only that one leftover goes to the first type. I turn the count into a parameter, set through the same `Play.Set(manager, "populationCount", …)` call, and add rows. I choose the rows with care. The test does not say whether each share is rounded down or rounded to nearest before the leftover is handed out. A row like 1/2 at ten would give 4, 6 under one rule and 3, 7 under the other. So I keep only rows whose fractional parts are all below one half, where both readings agree. Ten at 50/50 gives 5, 5. Eight at 1/3 gives 2, 6. Five at 20/80 gives 1, 4. Four with a single type gives 4. Seven at three equal weights gives 2 each, 6 in all, with one left to the first type, so 3, 2, 2. Four at three equal weights gives 1 each plus one, so 2, 1, 1. The original two rows stay as they are.

With the count variable, the final assertion can no longer say ten distinct x values. It becomes `count` distinct x values, and the comment is reworded to match. I also assert that exactly `count` NPCs exist. Without that, a manager that spawned extra NPCs at new points would pass the per-type counts only by chance. I also assert that every NPC's x is one of the spawner's `targetPositions`, so an NPC placed off the points cannot add a fake distinct value. The rows with fewer NPCs than the ten points add one more check. A manager that always filled every point would show up as a wrong total.

The family NPC test disables the NPC, runs thirty seconds and compares only the x position. I add the z position. I also assert that the agent and the Animator are still off after the wait, so something that quietly turned them back on mid-wait is caught. After `EnableNPC` the present check covers the new x range of 20 to 30. I add that z still falls in the unchanged 0 to 5 limits. The flag was shown to sit at the destination's x at the start, so I check it again after re-enabling, which shows it follows each new destination and not only the first. The comment above that block is reworded to name these checks.

The placement test gives `Places` a length of 2 and checks twenty results between x 0 and 1. A `SetPosition` that always returned place 0 passes it. So would one that returned a point between the two places, such as x 0.5. I make it a theory over the length of `Places`, with 1, 2 and 4 rows. The four children still sit at x 0 to 3. Over a hundred tries every result must lie between 0 and the last allowed place. The set of distinct results, in order, must equal exactly 0 up to that place. For length 2 that set must be {0, 1}. The old always-zero version would give {0} and fail. For length 4 all four places must appear. The chance of missing one in a hundred fair picks is far too small to matter. Length 1 must give only 0. The method name stays, the length-2 case keeps its old bound, and a summary now explains the rows.

Every new call is already in use in this file in the same form. That covers `Play.At`, `Play.Source`, `Play.Set`, `Level.Hidden`, `Level.Child`, `Host.Run`, `Host.Frame` and the quest and objective fields. The only extras are LINQ's `Enumerable.Range` and `OrderBy` and xUnit's `Assert.All` and `Assert.Contains`, and the existing `System.Linq` and `Xunit` imports cover them, so no import changes.

The header comment says what the tests check, so it grows to name the new ground. That means the bus staying parked, a lone child keeping the objective open, repeat entries at the stop counting nothing, the wider population counts and the placement using every place. None of this removes or weakens an existing assertion. The first test's 10 at one second stays, the single-kid count stays, and the placement range check stays in a stricter form.

@@ -2,9 +2,12 @@
  * Runs the school-run and town scenarios. Level sets up quest objectives, Child places
  * NavMeshAgent children with colliders, Play.Enter fires trigger contacts, and Host.Run advances
  * time. Each test then checks bus movement, agent destinations, objective text and the quest's
- * tasksDone count. The population tests use NpcPrefab to check that PopulationManager splits its
- * count by frequency over distinct spawn points, and that a family NPC wanders within its limits
- * and can be disabled and re-enabled.
+ * tasksDone count, including what must not happen yet: the bus staying parked until the player
+ * arrives, a lone child leaving the objective open, and repeat entries at the bus stop counting
+ * nothing. The population tests use NpcPrefab to check that PopulationManager splits its count by
+ * frequency over distinct spawn points for several counts and mixes, that a family NPC wanders
+ * within its limits and can be disabled and re-enabled, and that PlacementOfFamily uses every place
+ * it holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,8 +50,10 @@
         Assert.Equal("busEngine", Play.Source(sound, "sfxAudioSource").lastOneShot.name);
         Host.Run(1f);
         // After one second the bus is at z 10, so it moves 10 units along z in that time from the
-        // origin.
+        // origin. A second later it is at z 20, so the speed holds steady.
         Assert.Equal(10f, bus.transform.position.z, 2);
+        Host.Run(1f);
+        Assert.Equal(20f, bus.transform.position.z, 2);
 
         // Only the girl reacts: her BusCheck turns on and her destination becomes
         // LevelEndTrigger's z of 50, while the boy's stays off.
@@ -60,21 +65,58 @@
     }
 
     [Fact]
+    public void BusStaysParkedUntilThePlayerEntersTheTrigger()
+    {
+        Level level = new Level("Catch the bus");
+        SoundManagerNew sound = Play.SoundManager();
+        SchoolBusMove bus = new GameObject("SchoolBus").AddComponent<SchoolBusMove>();
+        GameObject traffic = new GameObject("TrafficCarsContainer");
+        Play.At("LevelEndTrigger", 0f, 50f);
+        GameObject trigger = new GameObject("BusStart");
+        trigger.AddComponent<BusStartTrigger>();
+
+        // With nobody at the trigger the bus stays at the origin, the traffic keeps running and
+        // the engine stays silent.
+        Host.Run(2f);
+        Assert.False(bus.BusMove);
+        Assert.Equal(0f, bus.transform.position.z);
+        Assert.True(traffic.activeSelf);
+        Assert.Null(Play.Source(sound, "sfxAudioSource").lastOneShot);
+
+        // Once the player arrives the bus starts from where it stood.
+        Play.Enter(trigger, level.player);
+        Assert.True(bus.BusMove);
+        Assert.Equal("busEngine", Play.Source(sound, "sfxAudioSource").lastOneShot.name);
+        Host.Run(1f);
+        Assert.Equal(10f, bus.transform.position.z, 2);
+    }
+
+    /// <summary>
+    /// Puts a bus stop with a collider at the origin and following kids at x 5, 6 and so on,
+    /// filling kids with them, and returns the stop.
+    /// </summary>
+    static GameObject BusStop(GameObject[] kids)
+    {
+        GameObject stop = new GameObject("BusStop");
+        stop.AddComponent<BoxCollider>();
+        stop.AddComponent<BusStopTask>();
+        for (int i = 0; i < kids.Length; i++)
+        {
+            NavMeshAgent agent = Child("Kid" + i, 5f + i, out kids[i]);
+            kids[i].AddComponent<NPCFollow>().npcAgent = agent;
+        }
+        return stop;
+    }
+
+    [Fact]
     public void BusLeavesTheStopWhenTwoChildrenReachIt()
     {
         Level level = new Level("Take the children to the bus stop", "Go home");
         // The player is marked busy here, and leaving the stop is expected to clear it.
         level.player.GetComponent<PlayerController>().isBusy = true;
         SchoolBusMove bus = new GameObject("SchoolBus").AddComponent<SchoolBusMove>();
-        GameObject stop = new GameObject("BusStop");
-        stop.AddComponent<BoxCollider>();
-        stop.AddComponent<BusStopTask>();
         GameObject[] kids = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            NavMeshAgent agent = Child("Kid" + i, 5f + i, out kids[i]);
-            kids[i].AddComponent<NPCFollow>().npcAgent = agent;
-        }
+        GameObject stop = BusStop(kids);
         Host.Run(0.5f);
         // The following kids have moved toward smaller x from their start at x 5.
         Assert.True(kids[0].transform.position.x < 5f);
@@ -85,6 +127,12 @@
         Host.Run(1.1f);
         Assert.Equal(1, stop.GetComponent<BusStopTask>().Kids);
         Assert.False(bus.BusMove);
+        // However long the lone kid waits, the player stays busy and the objective stays open.
+        Host.Run(3f);
+        Assert.False(bus.BusMove);
+        Assert.True(level.PlayerBusy);
+        Assert.Equal("Take the children to the bus stop", level.objectiveText.text);
+        Assert.Equal(0, level.quest.tasksDone);
         // The second kid brings the count to two, which starts the bus and frees the player. Three
         // seconds later the objective moves on and one task is done.
         Play.Enter(kids[1], stop);
@@ -92,6 +140,35 @@
         Assert.True(bus.BusMove);
         Assert.False(level.PlayerBusy);
         Host.Run(3f);
+        Assert.Equal("Go home", level.objectiveText.text);
+        Assert.Equal(1, level.quest.tasksDone);
+    }
+
+    [Fact]
+    public void BusStopCountsEachChildOnceEvenAfterTheBusLeaves()
+    {
+        Level level = new Level("Take the children to the bus stop", "Go home");
+        level.player.GetComponent<PlayerController>().isBusy = true;
+        SchoolBusMove bus = new GameObject("SchoolBus").AddComponent<SchoolBusMove>();
+        GameObject[] kids = new GameObject[2];
+        GameObject stop = BusStop(kids);
+
+        // Both kids arriving in the same frame, in either order, start the bus and free the
+        // player just as one after the other does.
+        Play.Enter(kids[1], stop);
+        Play.Enter(kids[0], stop);
+        Host.Run(1.1f);
+        Assert.Equal(2, stop.GetComponent<BusStopTask>().Kids);
+        Assert.True(bus.BusMove);
+        Assert.False(level.PlayerBusy);
+        Host.Run(3f);
+        Assert.Equal("Go home", level.objectiveText.text);
+
+        // A kid wandering back into the stop afterwards is not counted again and completes no
+        // second task.
+        Play.Enter(kids[0], stop);
+        Host.Run(4.1f);
+        Assert.Equal(2, stop.GetComponent<BusStopTask>().Kids);
         Assert.Equal("Go home", level.objectiveText.text);
         Assert.Equal(1, level.quest.tasksDone);
     }
@@ -122,11 +199,16 @@
         Host.Frame();
         // On the first frame the boy heads for carTarget at z 5.
         Assert.Equal(5f, drive.boy.GetComponent<NavMeshAgent>().destination.z);
-
-        // The walking player entering the school trigger leaves it active. Only arrival by car
-        // completes it.
+        // Before boarding, the car, the pose holder and the arrow stay hidden and nothing is done.
+        Assert.False(car.activeSelf || drive.carPosesParent.activeSelf || drive.arrow.gameObject.activeSelf);
+        Assert.Equal("Get in the car", level.objectiveText.text);
+        Assert.Equal(0, level.quest.tasksDone);
+
+        // The walking player entering the school trigger leaves it active and completes no task.
+        // Only arrival by car completes it.
         Play.Enter(school, level.player);
         Assert.True(school.activeSelf);
+        Assert.Equal(0, level.quest.tasksDone);
         // The CarEnter button swaps the player and children for the car, parents the pose holder
         // to the car, shows the arrow and moves to the next objective.
         level.references.hud.GetComponent<MenuItemInteraction>().OnButtonPress("CarEnter");
@@ -171,18 +253,26 @@
     }
 
     /// <summary>
-    /// Ten NPCs split by frequency. For 30/70 that is 3 and 7. For three equal weights each type
-    /// gets 3 and the remaining one goes to the first type, giving 4, 3, 3.
+    /// count NPCs split by frequency over ten spawn points. Each type takes its whole share and
+    /// what is left over goes to the first type. Ten at 30/70 give 3 and 7. Ten at three equal
+    /// weights give 3 each plus the leftover one to the first type, 4, 3, 3. Seven give 3, 2, 2
+    /// and four give 2, 1, 1. The other rows divide exactly.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 30, 70 }, new[] { 3, 7 })]
-    [InlineData(new[] { 1, 1, 1 }, new[] { 4, 3, 3 })]
-    public void TownIsPopulatedByTheFrequenciesAtDistinctPoints(int[] frequencies, int[] counts)
+    [InlineData(10, new[] { 30, 70 }, new[] { 3, 7 })]
+    [InlineData(10, new[] { 1, 1, 1 }, new[] { 4, 3, 3 })]
+    [InlineData(10, new[] { 50, 50 }, new[] { 5, 5 })]
+    [InlineData(8, new[] { 1, 3 }, new[] { 2, 6 })]
+    [InlineData(5, new[] { 20, 80 }, new[] { 1, 4 })]
+    [InlineData(4, new[] { 100 }, new[] { 4 })]
+    [InlineData(7, new[] { 1, 1, 1 }, new[] { 3, 2, 2 })]
+    [InlineData(4, new[] { 1, 1, 1 }, new[] { 2, 1, 1 })]
+    public void TownIsPopulatedByTheFrequenciesAtDistinctPoints(int count, int[] frequencies, int[] counts)
     {
         new Level();
         GameObject town = Level.Hidden("Population");
         PopulationManager manager = town.AddComponent<PopulationManager>();
-        Play.Set(manager, "populationCount", 10);
+        Play.Set(manager, "populationCount", count);
         manager.populationObject = frequencies.Select((f, i) => new PopulationObject { NPC = NpcPrefab("Type" + i + "-", false), Frequency = f }).ToArray();
         manager.spawner = Level.Child("Spawner", town).AddComponent<PopulationSpawner>();
         for (int i = 0; i < 10; i++) manager.spawner.targetPositions.Add(Level.Child("Point" + i, town, new Vector3(i, 0f, 0f)).transform);
@@ -190,9 +280,12 @@
         Host.Frame();
 
         Transform[] npcs = Object.FindObjectsOfType<NPCPopulation>().Select(n => n.transform).ToArray();
+        Assert.Equal(count, npcs.Length);
         Assert.Equal(counts, frequencies.Select((f, i) => npcs.Count(n => n.name.StartsWith("Type" + i + "-"))));
-        // Spawn point i sits at x = i, so ten distinct x values mean no point was used twice.
-        Assert.Equal(10, npcs.Select(n => n.position.x).Distinct().Count());
+        // Spawn point i sits at x = i. Every NPC stands on a spawn point's x, and count distinct x
+        // values mean no point was used twice.
+        Assert.All(npcs, n => Assert.Contains(n.position.x, manager.spawner.targetPositions.Select(t => t.position.x)));
+        Assert.Equal(count, npcs.Select(n => n.position.x).Distinct().Count());
     }
 
     [Fact]
@@ -232,24 +325,38 @@
         Vector3 stoppedAt = npc.transform.position;
         Host.Run(30f);
         Assert.Equal(stoppedAt.x, npc.transform.position.x);
-        // Limits changed while disabled apply after EnableNPC, and the next destination falls in x
-        // 20 to 30.
+        Assert.Equal(stoppedAt.z, npc.transform.position.z);
+        Assert.False(agent.enabled || npc.GetComponent<Animator>().enabled);
+        // Limits changed while disabled apply after EnableNPC: the next destination falls in x
+        // 20 to 30, z keeps its 0 to 5 limits, and the flag follows it to the new x.
         population.xLimmits = new Vector2(20f, 30f);
         population.EnableNPC();
         Host.Run(3.1f);
         Assert.True(agent.enabled && !agent.isStopped && agent.hasPath);
         Assert.InRange(agent.destination.x, 20f, 30f);
-    }
-
-    [Fact]
-    public void FamilyIsPlacedAtOneOfThePlaces()
+        Assert.InRange(agent.destination.z, 0f, 5f);
+        Assert.Equal(agent.destination.x, flag.transform.position.x);
+    }
+
+    /// <summary>
+    /// Four child places sit at x 0 to 3, but Places is given only placeCount entries. SetPosition
+    /// picks among the first placeCount child places, as many as Places holds, and over a hundred
+    /// tries every one of them comes up.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FamilyIsPlacedAtOneOfThePlaces(int placeCount)
     {
         new Level();
         PlacementOfFamily placement = new GameObject("Placement").AddComponent<PlacementOfFamily>();
         for (int i = 0; i < 4; i++) Level.Child("Place" + i, placement.gameObject, new Vector3(i, 0f, 0f));
-        // Places is given only a length of 2. Every result lies between x 0 and 1, so SetPosition
-        // picks among the first two child places, as many as Places holds.
-        placement.Places = new Transform[2];
-        for (int i = 0; i < 20; i++) Assert.InRange(placement.SetPosition().x, 0f, 1f);
+        placement.Places = new Transform[placeCount];
+        float[] picked = Enumerable.Range(0, 100).Select(_ => placement.SetPosition().x).ToArray();
+        // Every result lies between x 0 and the last allowed place, and each allowed place, and
+        // nothing in between, is picked at least once.
+        Assert.All(picked, x => Assert.InRange(x, 0f, placeCount - 1f));
+        Assert.Equal(Enumerable.Range(0, placeCount).Select(p => (float)p), picked.Distinct().OrderBy(x => x));
     }
 }
